The conversion centre always lists its recipes in the same fixed order, however much material the player owns. The main interface can report that conversions are available, yet the player who opens the box may find the usable recipe at the bottom, under several that cannot be afforded. Each time the box opens, recipes the player can convert right now should come first, followed by the rest, with both groups keeping their usual recipe order. Rows must not change places while the box is open, and the total number of available conversions must stay as it is.

The position of a row is decided once, when it is built. The loop places recipe i at FirstItemPos.y minus ItemHight times (i - 1), which its comment spells out as 155, 35, -85, -205 and -325. Show then calls InitData, which refills the contents of every row, but nothing there moves one. The order on screen is therefore the recipe numbering and has nothing to do with what the player owns.

The knowledge needed to do better already sits in this class. TotalConverNum divides the owned material by the required count for each recipe and sums the results. The main interface reads that total, probably to show it on the button that opens this box. The sum says that something can be converted but throws away which recipe it was, so the player has to scan the rows to find it.

The cleanest basis for the order is that same division, taken per recipe. I pull it out into GetConverNum and let TotalConverNum add up its results, so the total and the order cannot disagree about what counts as available. The arithmetic is unchanged: 7 owned at 3 each still gives 2, and 2 owned at 3 each still gives 0. The first of those recipes belongs in the upper group and the second in the lower one.

For the order itself I want a plain split into two groups and not a sort by number of conversions. Sorting by count would reshuffle the usable recipes whenever the player picks up a little more material, and the list would feel random from one opening to the next. With a split, a recipe only changes group when it becomes affordable or stops being so, and inside each group the familiar recipe order holds. List.Sort is also not stable, so it would need an explicit tie-break to give the same guarantee.

A single pass is enough for that. GetRowOrder walks the recipes from 1 upwards, inserts an affordable one at the end of the ready part and appends any other to the end of the list. Both groups come out in ascending recipe order without a comparison function. With five recipes the cost of inserting into a list is irrelevant.

Take a player who can afford only recipes 3 and 5. Today recipe 3 sits at -85 and recipe 5 at -325, the very bottom, while recipes 1, 2 and 4 occupy 155, 35 and -205. Under the new rule the order is 3, 5, 1, 2, 4, so recipe 3 goes to 155, recipe 5 to 35, and recipes 1, 2 and 4 to -85, -205 and -325. The five slots are the same ones; only their occupants differ.

The two extremes need no special handling. If nothing is affordable, every recipe is appended and the order is 1 to 5, exactly what the player sees now. If everything is affordable, each insertion lands at the end of the list and the order is again 1 to 5. A player in either state notices no difference at all.

When to apply the order matters as much as the order. I do it in Show, straight after InitData and before the object is activated, so the rows are already in place when the box slides in. I deliberately do not hook it into anything that happens while the box is open. ConversionItem re-initialises the skill box through this class, probably after a conversion, and that would be a tempting moment to reorder. But the conversion that uses up the last material would then make the row drop away under the player's finger, and a quick second tap could hit a different recipe. The next opening is soon enough.

Init keeps laying rows out in recipe order. The order a player sees is settled by Show, so consulting the player's stock while the rows are being built gains nothing. It does mean that the slot formula is needed in two places, so it moves into GetRowPos, which takes a row counted from 0 at the top. Building recipe i at GetRowPos(i - 1) gives the same five positions as before.

Moving rows by recipe number also needs a dependable way to reach them. InitData currently looks each one up with FindChild under its item type. That works as long as every recipe uses a different material, but if two shared one, both lookups would return the first row and the second would never be filled. With reordering, the same lookup would also move one row twice and leave the other where it was. Keeping the ConversionItem components in a list, in recipe order, removes the dependence on names, and a second recipe for the same material would then get its own content.

The rows still receive their item type as their name and still hang under ConversionItemContainer, so anything elsewhere that finds a row by name keeps working. What could be affected is code that assumes a given recipe sits at a given height, a tutorial pointer for example. That still has to be checked, since the position of a recipe is no longer constant. I also expect that InitItem only fills in content and does not position the row; in any case the arrangement runs after it and has the last word.

GetConverNum keeps the assumption that every recipe requires at least one unit of its material. A count of zero already makes TotalConverNum throw, and now it would make opening the box throw too. I leave that alone, because a recipe that costs nothing is a mistake in the data and hiding it here would only make it harder to find.

A test should pin down the order for the mixed case above, for no affordable recipe and for all five, plus a stock exactly equal to the required count, which gives 1 and must count as available, and one unit less, which must not. It should also open the box, spend the material and confirm that the rows stay put until the next Show, then that the spent recipe drops back to the lower group. Finally, TotalConverNum should return the same sum for the same stock, whichever order the rows are in.

@@ -1,10 +1,13 @@
 /*
  * Runs the conversion centre box. Init builds one row per recipe from a prefab and fills it, and
- * each Show refills the rows and the skill box before sliding in from above. TotalConverNum
+ * each Show refills the rows and the skill box, and moves the recipes the player can convert right
+ * now to the top, before sliding in from above. The rows then keep their places until the next
+ * Show, so none of them moves under the player's finger. TotalConverNum
  * reports how many conversions the player could make right now. Hiding through Back or the close
  * button also asks the main interface to refresh its conversion count.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 using DG.Tweening;
@@ -24,6 +27,11 @@
 	Vector3 FirstItemPos = new Vector3(0, 155, 0);
 	float ItemHight = 120f;
 	
+	/// <summary>
+	/// The rows in recipe order, whatever their place on screen: recipe i is at index i - 1.
+	/// </summary>
+	List<ConversionItem> ConversionItems = new List<ConversionItem>();
+	
 	int ConversionCount = 5;
 	
 	public GamePlayerSkillBox playerSkillBox;
@@ -40,8 +48,7 @@
 			totalConverNum = 0;
 			for(int i = 1;i <= ConversionCount;i++)
 			{
-				totalConverNum += PlayerData.Instance.GetItemNum(ConversionCenterData.Instance.GetItemType(i)) 
-						/ ConversionCenterData.Instance.GetMaterialCount(i);
+				totalConverNum += GetConverNum(i);
 			}
 			return totalConverNum;
 		}
@@ -65,6 +72,9 @@
 		// Starts from the offset above, so the elastic slide always begins at the same place.
 		transform.localPosition = hidePos;
 		InitData();
+		// Only here, never while the box is open: a conversion may use up the material of the
+		// row being tapped, and that row must not jump away.
+		ArrangeRows();
 		playerSkillBox.Init();
         this.gameObject.SetActive(true);
         UIBlackBGController.Instance.ShowBlackBG(UIBoxType.ConversionCenterBox, 0f, 0.5f);
@@ -97,10 +107,59 @@
 	{
 		for(int i = 1;i <= ConversionCount;i++)
 		{
-			string itemType = ConversionCenterData.Instance.GetItemType(i);
-			// Rows are found by name, so InitConversionCenter must have created and named them
-			// first, as Init does.
-			ConversionItemContainer.FindChild(itemType).GetComponent<ConversionItem>().InitItem(i);
+			// InitConversionCenter must have built the rows first, as Init does.
+			ConversionItems[i - 1].InitItem(i);
+		}
+	}
+	
+	/// <summary>
+	/// How many times recipe i could be converted with the material owned right now, rounded down.
+	/// </summary>
+	int GetConverNum(int i)
+	{
+		return PlayerData.Instance.GetItemNum(ConversionCenterData.Instance.GetItemType(i))
+				/ ConversionCenterData.Instance.GetMaterialCount(i);
+	}
+	
+	/// <summary>
+	/// Recipe numbers from the top row down. Recipes that can be converted now come first, then
+	/// the others, and each group keeps the recipe order.
+	/// </summary>
+	List<int> GetRowOrder()
+	{
+		List<int> rowOrder = new List<int>();
+		int readyCount = 0;
+		for(int i = 1;i <= ConversionCount;i++)
+		{
+			if(GetConverNum(i) > 0)
+			{
+				// Behind the ready recipes found so far, ahead of all the others.
+				rowOrder.Insert(readyCount, i);
+				readyCount++;
+			}
+			else
+			{
+				rowOrder.Add(i);
+			}
+		}
+		return rowOrder;
+	}
+	
+	/// <summary>
+	/// Local position of a row, counted from 0 at the top. Rows stack downward 120 apart from
+	/// y 155: 155, 35, -85, -205, -325.
+	/// </summary>
+	Vector3 GetRowPos(int row)
+	{
+		return new Vector3(0f, FirstItemPos.y - ItemHight * row, 0f);
+	}
+	
+	void ArrangeRows()
+	{
+		List<int> rowOrder = GetRowOrder();
+		for(int row = 0;row < rowOrder.Count;row++)
+		{
+			ConversionItems[rowOrder[row] - 1].transform.localPosition = GetRowPos(row);
 		}
 	}
 	
@@ -116,8 +175,9 @@
             ConversionItemTran = ((GameObject)(Object.Instantiate(ConversionItemObj))).transform;
 	        ConversionItemTran.name = ConversionCenterData.Instance.GetItemType(i);
             ConversionItemTran.parent = ConversionItemContainer;
-	        // Rows stack downward 120 apart from y 155: 155, 35, -85, -205, -325.
-	        ConversionItemTran.localPosition = new Vector3(0f, FirstItemPos.y - ItemHight * (i - 1), 0f);
+	        // Plain recipe order to begin with; Show settles the order the player sees.
+	        ConversionItemTran.localPosition = GetRowPos(i - 1);
+	        ConversionItems.Add(ConversionItemTran.GetComponent<ConversionItem>());
 		}
 	}
 
